The image row always packs its icons edge to edge and always centres the whole row on the parent. There is no way to leave a gap between icons, or to anchor the row to the parent's left or right instead of its middle. Laying out a row of badges or a left-aligned icon strip means faking it with padded artwork. Changing the layout also means rebuilding every item. I want a configurable gap between icons, a choice of left, centre or right anchoring, and a way to re-lay out the existing items without re-instantiating them. The defaults must give exactly today's layout.

Today createImages splits m_fileName on commas and creates one prefab per name. It scales each item and collects its width from img.getImageWidth() into a local widths array and a running total wi. It then places the items in one pass. The first centre sits at -wi / 2 + widths[0] / 2, and each following centre moves on by half of its own width plus half of its neighbour's. So the row always spans exactly the sum of the item widths and is always centred on the parent's origin. Nothing controls spacing or anchoring. Because widths and wi are locals, the only way to re-position items is to call createImages again, which destroys and re-instantiates every child.

The fix follows from that structure. I keep the measured widths in a member array, m_itemWidths, rather than a local. I move the placement pass into its own public method, layoutImages, which createImages calls once the items exist. The layout can then be changed and re-applied on its own. Two public fields drive it. itemSpacing is a gap between neighbours. rowAlign is a small nested enum with Left, Center and Right values. They are public fields because that matches imageItemPFB and fits how the object is used: it is added with AddComponent<ImageObject>() and then has fields assigned directly. A setLayout(spacing, align) convenience sets both fields and re-runs layoutImages for code that wants to change the layout at runtime.

I considered handling spacing inside the existing loop in createImages by adding the gap to the running total and to each step. That would be smaller, but any change of spacing or alignment would still rebuild every item, reload every sprite and re-scale everything. Splitting measurement from placement fixes that. I also leave the session path alone. initData reads width, height and image from sessionImageItem, and that stored format stays unchanged. The new layout settings live only on the component.

itemSpacing is given in the same design units as m_imageWidth. It goes through the same conversion that createImages uses for wp: AreaHelp.Instance.gameAreaWidth(keepSize.screedWidth(...)). The gap therefore scales with the screen the same way the icons do. The item widths come from getImageWidth after setBaseScale has applied wp, so they are probably in the same game-area units as the converted gap. To keep the default layout bit-for-bit identical, I convert only when itemSpacing is greater than zero and use 0 otherwise. I do not rely on the conversion of 0 coming out as exactly 0.

The total row width becomes the sum of the widths plus the gap times (count - 1). The first centre depends on the anchor. For Center it is -wi / 2 + w0 / 2, as today. For Left, the row's left edge sits on the origin, so the first centre is w0 / 2. For Right, the row's right edge sits on the origin, so it is -wi + w0 / 2. Each step then moves by (w[i] + w[i+1]) / 2 plus the gap. The z of 0.1f stays as it is.

Take widths 2 and 4. Today the total is 6, the first item sits at -2 and the second at 1. With the new code, default settings and a gap of 0, the sum runs in the same order from 0, so the positions are still -2 and 1. With a converted gap of 1 the row is 7 wide. Centred, the items sit at -2.5 and 1.5. Left-aligned they sit at 1 and 5. Right-aligned they sit at -6 and -2. The existing comment with the 2-and-4 example would become incomplete, so I rewrite it above layoutImages to cover the gap and the three anchors.

The edge cases come from layoutImages now being public. It can be called before any items exist, for example through setLayout before startObject runs, so it returns early when m_inerObject or m_itemWidths is null. createImages clears m_itemWidths right after removeAllInerObject. When m_fileName is empty, no stale widths from an earlier row are left paired with destroyed children. I also skip the pass when the widths and the transform array disagree in length, which guards against m_inerObject probably being reset elsewhere. Split always yields at least one entry when the name is non-empty, so inside a real build count is at least 1 and m_itemWidths[0] is safe.

Besides the new fields and methods, the changes are small. The local wi and widths in createImages go away, because the totals are now computed in layoutImages. The width collection writes into m_itemWidths. The old placement loop is replaced by the single call. The callers' flow does not change: they add the component, assign imageItemPFB, and setFileName or startObject still build the row.

A test should pin down that two items of widths 2 and 4 with default settings land at -2 and 1 exactly, as today. With a non-zero gap and each of the three alignments, they should land where the arithmetic above says. Calling setLayout after building should move the existing transforms without changing their count or identity. Calling setLayout before any build, or after building from an empty name, should do nothing and not throw.

@@ -10,7 +10,14 @@
 {
     public GameObject imageItemPFB;
 
+    public enum RowAlign { Left, Center, Right }
+    // Gap between neighbouring items, in the same design units as the image width.
+    public float itemSpacing = 0;
+    // Which point of the row sits on the parent's origin.
+    public RowAlign rowAlign = RowAlign.Center;
+
     protected string m_fileName = "icon1";
+    protected float[] m_itemWidths;
 
     protected float m_imageWidth = 100;
     protected float m_imageHeigt = 100;
@@ -30,19 +37,25 @@
         m_fileName = file;
         createImages();
     }
+    public void setLayout(float spacing, RowAlign align)
+    {
+        itemSpacing = spacing;
+        rowAlign = align;
+        layoutImages();
+    }
     public void createImages()
     {
         removeAllInerObject();
+        m_itemWidths = null;
         if (m_fileName.Length > 0)
         {
             string[] os = m_fileName.Split(',');
 
             int count = os.Length;
-            float wi = 0;
             float wp = AreaHelp.Instance.gameAreaWidth(keepSize.screedWidth(m_imageWidth));
             float hp = AreaHelp.Instance.gameAreaHeight(keepSize.screenHeight(m_imageHeigt));
             m_inerObject = new Transform[count];
-            float[] widths = new float[count];
+            m_itemWidths = new float[count];
 
             for (int i = 0; i < count; i++)
             {
@@ -55,19 +68,47 @@
                 initInerObject(img,i);
                 img.setBaseScale(wp*100.0f / keepSize.screedWidth(img.imageWidth), hp * 100.0f / keepSize.screenHeight(img.imageHeight),1);
 
-                wi += img.getImageWidth();
-                widths[i] = img.getImageWidth();
+                m_itemWidths[i] = img.getImageWidth();
             }
-            // Placement runs center to center. With widths 2 and 4 the total is 6, so the first
-            // item sits at -6/2+2/2 = -2 and the second at -2+(2+4)/2 = 1.
-            float x = -wi / 2 + widths[0] / 2;
-            for (int i = 0; i < count; i++)
+            layoutImages();
+        }
+    }
+    // Places the existing items along the row without rebuilding them. Placement runs center to
+    // center with itemSpacing between neighbours. With widths 2 and 4 and a gap of 1 the row is 7
+    // wide: centered, the first item sits at -7/2+2/2 = -2.5 and the second at -2.5+(2+4)/2+1 = 1.5;
+    // left aligned they sit at 1 and 5, right aligned at -6 and -2.
+    public void layoutImages()
+    {
+        if (m_inerObject == null || m_itemWidths == null || m_inerObject.Length != m_itemWidths.Length)
+        {
+            return;
+        }
+        int count = m_itemWidths.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        float sp = itemSpacing > 0 ? AreaHelp.Instance.gameAreaWidth(keepSize.screedWidth(itemSpacing)) : 0;
+        float wi = sp * (count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            wi += m_itemWidths[i];
+        }
+        float x = -wi / 2 + m_itemWidths[0] / 2;
+        if (rowAlign == RowAlign.Left)
+        {
+            x = m_itemWidths[0] / 2;
+        }
+        else if (rowAlign == RowAlign.Right)
+        {
+            x = -wi + m_itemWidths[0] / 2;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            m_inerObject[i].localPosition = new Vector3(x, 0, 0.1f);
+            if (i < count - 1)
             {
-                m_inerObject[i].localPosition = new Vector3(x, 0, 0.1f);
-                if (i < count - 1)
-                {
-                    x += (widths[i] + widths[i + 1]) / 2;
-                }
+                x += (m_itemWidths[i] + m_itemWidths[i + 1]) / 2 + sp;
             }
         }
     }
